Checking the Grant cell of a server permission always resets the permission to a plain grant. If it is already held with grant option, the cell already shows as checked, yet checking it again silently drops the grant option. Code that ticks a whole Grant column therefore weakens permissions it only meant to confirm.

Callers should be able to ask, when building a Grant view, that a grant option already fully held survives such a repeated check, and to read that choice back. Partly held group permissions, Deny views, unchecking and views built as today must behave as now.

The Grant view treats two stored states as checked. Its getter first compares the privilege's state with _checkState, and then, for a Grant view, also reports Checked when the state is GrantWithGrant. The comment there says why: granting with grant option counts as granting. The setter has no such notion. Whatever value comes in, it finishes by writing _checkState into State and setting AdminOption to false, so reading and writing disagree about what a checked Grant cell means.

The disagreement shows when Checked is assigned to a cell that already reads Checked. Take a privilege that is in the collection with State equal to GrantWithGrant, seen through a Grant view. The getter returns Checked. Assigning Checked skips the Add, because the cell is not Unchecked, sorts the collection, then sets State to Grant and AdminOption to false. The cell looks the same before and after, but the grant option is gone. A user clicking one cell probably toggles it and never takes this path; code that ticks a column in one go does.

I do not want to change this for everybody. The login permissions page builds its views with three constructor arguments, one Deny view among them, and passes a Grant view to SqlPrivilegeAdminView as its dependent view. Some caller may also rely on checking Grant as the way to reduce a privilege to a plain grant. So the new behaviour is a choice made when the view is built: a four-argument constructor takes preserveGrantOption, and the three-argument one chains to it with false. Existing calls compile as they are and get the setter they have today.

A read-only PreserveGrantOption property goes with it, so that code holding a view can tell which kind it has. I considered a settable property instead of a constructor argument, but _checkState is already fixed at construction, and the two together define what a view does with a check. A switch that can flip between two assignments to the same cell would be harder to reason about than one that is settled from the start.

The condition for keeping the option needs some care. Looking at the state alone is not enough, because the getter returns Checked only after two other tests. A privilege missing from the collection is Unchecked whatever its State holds, and a group privilege in a Grant view is Indeterminate when BelongsToAllUsers is false. In the first case a leftover GrantWithGrant must not come back just because somebody checks Grant. In the second, keeping GrantWithGrant while the grant is extended to every user would probably hand the grant option to users who never had it. So the option is kept only when the cell itself reads Checked.

I split that into two private properties. HoldsGrantOption says that this is a Grant view and the state is GrantWithGrant, which is exactly the test the getter makes now, so the getter uses it too and the two accessors share one definition. KeepsGrantOption adds the caller's choice and the requirement that CheckState is Checked. There is no recursion: KeepsGrantOption reads CheckState, whose getter uses only HoldsGrantOption. A Deny view built with the flag set simply ignores it, since HoldsGrantOption is false for it, and the constructor comment says so.

In the setter, the kept case returns before anything else happens. The privilege is already in the collection and its state is already the wanted one, so there is nothing to add or write, and no reason to sort again. With the flag on, the earlier example ends with State still GrantWithGrant and AdminOption as it was. If the same privilege has State equal to Grant, HoldsGrantOption is false and the setter goes through its usual steps, ending at Grant with AdminOption false. Unchecked and Indeterminate never meet the early return, so unchecking still goes to the base setter and then resets the state.

The admin view deserves a look because it works through a dependent Grant view. Its base setter runs first and probably assigns to that dependent view under some conditions; which ones still has to be checked in the base class. If it assigns Checked while the state is GrantWithGrant, a preserving Grant view now leaves that state alone. That is harmless, because the admin setter writes the state itself afterwards: GrantWithGrant when checked, Grant otherwise. That order now carries weight, so I record it in the comment there. The AdminOption value after unchecking then rests on the base setter, which probably clears it.

Tests should pin down the default first: a three-argument Grant view over a GrantWithGrant privilege in the collection still ends at Grant with AdminOption false after Checked is assigned. With the flag on, the same assignment leaves both State and AdminOption untouched. Further cases are a privilege absent from the collection whose state is GrantWithGrant, which must be added and end at Grant; a group privilege not held by all users, which must also end at Grant; and a Deny view with the flag on, which must end at Deny.

One more test should build an admin view over a preserving Grant view and uncheck it, expecting Grant as the state and AdminOption false, which also settles my assumption about the base setter. No page asks for the option yet; code that fills a whole column has to pass true when it builds its Grant views. The setter comment says the state is reset in every case, which would no longer hold, so it has to name the exception, and the header comment gains a sentence about the choice.

@@ -2,7 +2,8 @@
  * Supplies the check-box views behind the Grant, Deny and With Grant Option cells of the server
  * permission grid, reading and writing the SQL privilege state stored on each privilege. A
  * SqlPrivilegeView is bound to one state, Grant or Deny, while SqlPrivilegeAdminView switches a
- * privilege between Grant and GrantWithGrant.
+ * privilege between Grant and GrantWithGrant. A Grant view can be asked to preserve the grant
+ * option, so that checking a cell that is already checked does not reduce GrantWithGrant to Grant.
  */
 using Devart.SytaTor.DbObjects.SqlServer;
 using Devart.SytaTor.Security.Sql;
@@ -16,10 +17,30 @@
         /// The state this view stands for; the cell is checked when the privilege holds it.
         /// </summary>
         SqlPrivilegeState _checkState;
+        /// <summary>
+        /// Whether checking an already checked Grant cell leaves GrantWithGrant in place.
+        /// </summary>
+        bool _preserveGrantOption;
+
         public SqlPrivilegeView(PrivilegeBase privilege, PrivilegeCollection container, SqlPrivilegeState checkState)
+          : this(privilege, container, checkState, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a view that can preserve a grant option the privilege already holds. The
+        /// choice has no effect on a Deny view.
+        /// </summary>
+        public SqlPrivilegeView(PrivilegeBase privilege, PrivilegeCollection container, SqlPrivilegeState checkState, bool preserveGrantOption)
           : base(privilege, container)
         {
             _checkState = checkState;
+            _preserveGrantOption = preserveGrantOption;
+        }
+
+        public bool PreserveGrantOption
+        {
+            get { return _preserveGrantOption; }
         }
 
         public override System.Windows.Forms.CheckState CheckState
@@ -41,15 +62,19 @@
                 System.Windows.Forms.CheckState upperLevelCheckState = (privState == _checkState) ? System.Windows.Forms.CheckState.Checked : System.Windows.Forms.CheckState.Unchecked;
                 // GrantWithGrant also checks the Grant cell, so granting with grant option counts
                 // as granting.
-                if (_checkState == SqlPrivilegeState.Grant && privState == SqlPrivilegeState.GrantWithGrant)
+                if (HoldsGrantOption)
                     upperLevelCheckState = System.Windows.Forms.CheckState.Checked;
                 return upperLevelCheckState;
             } 
             set
             {
                 // Checking adds the privilege if absent and re-sorts the collection; other values
-                // go to the base setter. In every case the state then becomes this view's state
-                // and the admin option is cleared.
+                // go to the base setter. The state then becomes this view's state and the admin
+                // option is cleared. The one exception is a checked Grant cell that is checked
+                // again while its grant option is to be preserved: nothing changes then.
+                if (value == System.Windows.Forms.CheckState.Checked && KeepsGrantOption)
+                    return;
+
                 if (value == System.Windows.Forms.CheckState.Checked)
                 {
                     if (CheckState == System.Windows.Forms.CheckState.Unchecked && container.IndexOf(Privilege.Name) < 0)
@@ -61,6 +86,31 @@
 
                 ((ISqlPrivilege)Privilege).State = _checkState;
                 Privilege.AdminOption = false;
+            }
+        }
+
+        /// <summary>
+        /// True when this is a Grant view and the privilege is in the GrantWithGrant state.
+        /// </summary>
+        private bool HoldsGrantOption
+        {
+            get
+            {
+                return _checkState == SqlPrivilegeState.Grant &&
+                    ((ISqlPrivilege)Privilege).State == SqlPrivilegeState.GrantWithGrant;
+            }
+        }
+
+        /// <summary>
+        /// True when checking the cell must not touch the grant option. The cell has to be fully
+        /// checked: an absent privilege or a partly granted group privilege gets a plain Grant.
+        /// </summary>
+        private bool KeepsGrantOption
+        {
+            get
+            {
+                return _preserveGrantOption && HoldsGrantOption &&
+                    CheckState == System.Windows.Forms.CheckState.Checked;
             }
         }
     }
@@ -79,7 +129,8 @@
             set
             {
                 // The base setter runs first; then checking sets GrantWithGrant and any other
-                // value falls back to Grant.
+                // value falls back to Grant. The state has to be set last, because a dependent
+                // Grant view that preserves the grant option may leave GrantWithGrant in place.
                 base.CheckState = value;
                 if (value == System.Windows.Forms.CheckState.Checked)
                     ((ISqlPrivilege)privilege).State = SqlPrivilegeState.GrantWithGrant;
